When bracketed text in one script sits inside text of another, the brackets can be shaped in different scripts. In "abc (漢字) def" the opening parenthesis goes with the Latin text, while the closing one goes with the Han text. Script-specific font substitutions and positioning can then make the two halves of one pair look mismatched.

A closing bracket should be shaped in the same script as the opening bracket it matches, including when brackets nest. Neutral characters right after it should follow that script too. Unpaired brackets and text without brackets should split exactly as today.

The script run splitter decides where one shaping run ends and the next begins. It first skips leading Common or Inherited characters until it meets a character with a script of its own, then extends the run while characters either match that script or are Common or Inherited. Brackets are Common in the Unicode script data, so the extending loop always accepts them, whatever they enclose. An opening bracket therefore sticks to the text before it, and a closing bracket sticks to the text inside it.

That is harmless when both sides share a script and wrong when they differ. Take "abc (漢字) def", which is 12 UTF-16 code units. The present loops take "abc (" as 5 units of Latin, stop at the first Han character, then take "漢字) " as 4 units of Han because the closing parenthesis and the space are both Common, and finish with "def" as 3 units of Latin. The opening parenthesis is Latin and its partner is Han. A font that has different lookups for the two scripts is free to substitute or position them differently.

What I want instead is 5 units of Latin, 2 of Han and 5 of Latin, the last run being ") def". The closer takes the script its opener had, which is the customary treatment of paired punctuation when text is itemised by script. The space after it needs no rule of its own: it is Common, and it now follows a Latin character in a Latin run.

To do this the enumerator has to remember open brackets across calls to MoveNext, since the opener and closer usually land in different runs. I keep a list of entries, each holding the closing code point that is expected and the script of the run that contains the opener. When a character is read, the list is searched from the innermost entry outwards. If the character closes one of them, its script is that entry's script rather than Common. The existing comparison then does the rest: a closer with a different script ends the run, and the next call starts on that same closer and resolves it to the same script, because nothing has been removed from the list yet.

The awkward case is an opener that comes before any character with a script, as in "(漢字) abc". While the leading characters are being skipped, the run's script is still unknown, so there is nothing right to record. I could record placeholders and patch them afterwards, but it is simpler to let the first loop only find the script, set position back to runStart, and let the extending loop walk the whole run and record brackets with a script that is settled. The price is that leading neutral characters are decoded twice. For this text the opener is recorded as Han, the closer resolves to Han, and the split stays at 5 units of Han followed by 3 of Latin.

Going back to runStart must not create a run that fails to advance. The first character of a run is either neutral, or the one that sets the script, or a closer whose opener sets it. In each case the extending loop accepts it, so position always moves. A range with nothing but neutral characters still comes out as one run, and the conversion of Inherited to Common after the loop can stay where it is.

Nesting and malformed input need a clear rule. When a closer matches an entry, that entry and everything recorded after it are dropped, so in "a (漢 [b) c" the unclosed square bracket does not linger once the parenthesis closes. A closer with no matching opener stays Common and joins the run around it, as it does now, which keeps enumerations such as "1) abc" unaffected. An opener that is never closed changes nothing about the split.

Since every decoded character is looked up in the list, a long string of unclosed brackets would make the scan quadratic. I cap the list at 63 entries and drop the outermost one when it is full. Real text hardly nests that deep, and losing an outer entry only means its closer goes back to being treated as Common. The list is created on the first opener, so text without brackets allocates nothing extra.

For the set of pairs I stay with brackets whose opening and closing forms are distinct and unambiguous: the ASCII ones, a few mathematical ones, the CJK ones and the fullwidth and halfwidth forms. In all of these the closer sits one or two code points after the opener, so a switch with two groups is enough. I leave out quotation marks and guillemets on purpose, because which one opens depends on the language, and a wrong guess would move run boundaries in text that is fine today.

Another approach would be to end runs at every bracket and shape each bracket separately. That would cut runs apart even in plain Latin text and lose kerning between a bracket and its neighbours for no gain. With matching, an extra boundary appears only where the opener's script really differs from the script of the text before the closer. At that boundary, kerning or ligatures between the enclosed text and the closer no longer apply, which is the expected cost of putting them in different scripts.

The enumerator only sees the range it is given. If a caller passes a range that begins inside a bracketed passage, the opener is unknown and the closer behaves as it does now. I prefer that to scanning backwards outside the requested range. Reset has to forget the recorded brackets as well, otherwise a second pass could match openers left over from the first.

A test should pin the split of "abc (漢字) def" as 5, 2 and 5 units with Latin, Han and Latin. It should also cover "漢字 (abc) 12", which today gives 4 units of Han and 7 of Latin and should give 4 of Han, 3 of Latin and 4 of Han, the digits now following the closer. Beyond those I would check a leading opener, a nested pair with an unclosed inner bracket, a lone closer, and a text of only brackets and spaces, which must remain a single Common run.

@@ -486,6 +486,11 @@
     private struct ScriptRunEnumerator : IEnumerable<IndexedValue<Script>>, System.Collections.IEnumerable, IEnumerator<IndexedValue<Script>>,
         System.Collections.IEnumerator, IDisposable
     {
+        /// <summary>
+        /// Limits openBrackets, so that many unclosed brackets cannot slow down the scan.
+        /// </summary>
+        private const int MaxOpenBrackets = 63;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string text;
 
@@ -498,15 +503,24 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IndexedValue<Script> current;
 
+        /// <summary>
+        /// The brackets still open at position, innermost last: the expected closing code point and
+        /// the script of the run that holds the opener. Stays null until the first opener.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<KeyValuePair<int, Script>> openBrackets;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int position;
 
         /// <summary>
         /// Splits the range into runs of a single Unicode script, with Common and Inherited
-        /// characters joining the run around them.
+        /// characters joining the run around them. A closing bracket takes the script of its
+        /// opening bracket when that lies in the range.
         /// </summary>
         public ScriptRunEnumerator(string text, int start, int length)
         {
+            openBrackets = null;
             this.text = text;
             this.start = start;
             end = start + length;
@@ -529,31 +543,34 @@
             int runStart = position;
             int codePoint;
             int codeUnitCount;
-            bool isValid;
             Script script;
             // Skips leading Common or Inherited characters to find the run's real script;
             // undecodable code points count as Inherited. For "123abc", the digits are passed over
-            // and 'a' sets the script to Latin.
+            // and 'a' sets the script to Latin. A run that starts with a matched closing bracket
+            // gets the script of the opener at once.
             do
             {
-                codePoint = Utf16Converter.DecodeCodePoint(text, position, out codeUnitCount, out isValid);
-                script = (isValid ? unicodeFunctions.GetScript(codePoint) : Script.Inherited);
+                script = ReadScript(out codePoint, out codeUnitCount);
                 position += codeUnitCount;
             }
             while ((script.Equals(Script.Inherited) || script.Equals(Script.Common)) && position < end);
 
-            // Extends the run while characters match its script or are Common or Inherited, so
-            // "123abc" becomes one Latin run of 6. In "ab" followed by a Han character, the Han
-            // character starts a new run.
+            // Walks the run again from its first character, now that the script to record for its
+            // opening brackets is known. The run extends while characters match its script or are
+            // Common or Inherited, so "123abc" becomes one Latin run of 6. In "ab" followed by a
+            // Han character, the Han character starts a new run, and so does a closing bracket
+            // whose opener belongs to a run of another script.
+            position = runStart;
             while (position < end)
             {
-                codePoint = Utf16Converter.DecodeCodePoint(text, position, out codeUnitCount, out isValid);
-                Script nextScript = (isValid ? unicodeFunctions.GetScript(codePoint) : Script.Inherited);
+                Script nextScript = ReadScript(out codePoint, out codeUnitCount);
                 if (!nextScript.Equals(script) && !nextScript.Equals(Script.Inherited) &&
                     !nextScript.Equals(Script.Common))
                 {
                     break;
                 }
+
+                TrackBracket(codePoint, script);
 
                 position += codeUnitCount;
             }
@@ -570,6 +587,89 @@
             return true;
         }
 
+        /// <summary>
+        /// Decodes the character at position and returns its script, which for a matched closing
+        /// bracket is the script of its opener.
+        /// </summary>
+        private Script ReadScript(out int codePoint, out int codeUnitCount)
+        {
+            codePoint = Utf16Converter.DecodeCodePoint(text, position, out codeUnitCount, out bool isValid);
+            if (!isValid)
+            {
+                return Script.Inherited;
+            }
+
+            int opener = FindOpener(codePoint);
+            return opener >= 0 ? openBrackets[opener].Value : unicodeFunctions.GetScript(codePoint);
+        }
+
+        /// <summary>
+        /// Records an opening bracket with the script of its run. A matched closing bracket removes
+        /// its opener together with any unclosed brackets inside the pair.
+        /// </summary>
+        private void TrackBracket(int codePoint, Script script)
+        {
+            int closer = GetClosingBracket(codePoint);
+            if (closer != 0)
+            {
+                if (openBrackets == null)
+                {
+                    openBrackets = new List<KeyValuePair<int, Script>>();
+                }
+                else if (openBrackets.Count == MaxOpenBrackets)
+                {
+                    openBrackets.RemoveAt(0);
+                }
+
+                openBrackets.Add(new KeyValuePair<int, Script>(closer, script));
+                return;
+            }
+
+            int opener = FindOpener(codePoint);
+            if (opener >= 0)
+            {
+                openBrackets.RemoveRange(opener, openBrackets.Count - opener);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the innermost open bracket that codePoint closes, or -1.
+        /// </summary>
+        private int FindOpener(int codePoint)
+        {
+            int i = openBrackets == null ? -1 : openBrackets.Count - 1;
+            while (i >= 0 && openBrackets[i].Key != codePoint)
+            {
+                i--;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the closing partner of an opening bracket, or 0 for any other character.
+        /// Quotation marks are left out, because which one opens depends on the language.
+        /// </summary>
+        private static int GetClosingBracket(int codePoint)
+        {
+            switch (codePoint)
+            {
+                case '(':
+                case 0x2045: case 0x207D: case 0x208D: case 0x2329:
+                case 0x27E6: case 0x27E8: case 0x27EA:
+                case 0x3008: case 0x300A: case 0x300C: case 0x300E: case 0x3010:
+                case 0x3014: case 0x3016: case 0x3018: case 0x301A:
+                case 0xFF08: case 0xFF5F: case 0xFF62:
+                    return codePoint + 1;
+                case '[':
+                case '{':
+                case 0xFF3B: case 0xFF5B:
+                    return codePoint + 2;
+                default:
+                    return 0;
+            }
+        }
+
         IEnumerator<IndexedValue<Script>> IEnumerable<IndexedValue<Script>>.GetEnumerator() => this;
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this;
 
@@ -578,6 +678,7 @@
 
         void System.Collections.IEnumerator.Reset()
         {
+            openBrackets = null;
             current = default;
             position = start;
         }
